The submarine trusts whatever speed and fire-interval bounds it is given. If the fire interval bounds are zero or negative, it drops a mine on every frame and can also start a delayed extra mine on any of those frames, which floods the screen. If the speed bounds are entered negative, a submarine spawned on the right heads right and leaves without crossing. One spawned on the left is mirrored to face the wrong way. Out-of-range tuning values should be repaired when the submarine draws them, so it always crosses toward the centre and leaves a sensible gap between mines. Valid settings must behave as they do today.

Start draws both tuning values straight from the public bounds. It calls Random.Range(fireTimeMin, fireTimeMax) and then Random.Range(speedMin, speedMax). Update draws the fire interval again with the same call every time a mine drops. Nothing between the Inspector or calling code and those draws looks at the values, so whatever is stored becomes the behaviour directly.

The fire interval is the worse case. Update adds Time.deltaTime to localTime and drops a mine when localTime > fireTime. If fireTimeMin and fireTimeMax are both 0, fireTime is 0. On the first frame localTime equals the frame time, which is greater than 0, so a mine drops. localTime resets to 0, the next draw is 0 again, and the next frame drops another mine. At 60 frames per second that is roughly sixty mines a second. Because the ItemPercent roll below 10 also starts PlayDeath or PlayDeath02 on about one drop in ten, a few delayed extra mines arrive each second on top of that. Negative bounds behave the same way, because any positive localTime already exceeds a negative fireTime.

The speed has a quieter problem. The speedMin summary says the value is taken as a magnitude, and Start chooses the sign by spawn side: for x > 0 the speed is multiplied by -1f, and otherwise the x scale is negated to mirror the model. That works only when the draw is positive. With speedMin = -3 and speedMax = -1 and a spawn at x = 12, a draw of -2 becomes +2. The submarine heads right, passes 14 within about a second and is destroyed without crossing. At x = -12 the same draw stays -2, so it moves left while its scale has been mirrored to face right. Mixed bounds such as -1 to 2 produce a mix of correct and backwards submarines.

I want to repair the values at the point where they are drawn, not change the public fields themselves. The example scene sets these fields from code right after AddComponent, and the tests also assign them directly. An OnValidate hook would only fire for Inspector edits in the editor and would miss both of those. Rewriting the fields in Start would also change what callers read back from them. Throwing or refusing to start would turn a tuning slip into a missing enemy. A draw-time repair covers every path and leaves the stored values exactly as they were given.

For the interval I add a floor as a private constant. Each bound is raised to it with Mathf.Max before the Random.Range call. Since ObscuredFloat already converts implicitly to float when it is passed to Random.Range, it converts the same way when it is passed to Mathf.Max. I set the floor at 0.25 seconds. That keeps a gap between drops and stays just below the 0.3-second delay of the coroutine extras, so the two never collapse into one stream. Bounds at or above the floor pass through unchanged. The test that uses 100 for both still gets 100, and the scene's 1.5 to 3 still draws from 1.5 to 3.

For the speed, the cleaner reading of "magnitude" is to take the absolute value of each bound rather than of the drawn value. Taking Mathf.Abs of a draw from -1 to 2 would fold the negative part onto 0 to 1 and skew the distribution toward slow submarines. Taking the absolute bounds gives a draw between 1 and 2. Absolute bounds can come out in reverse order: -3 and -1 become 3 and 1. So I order them with Mathf.Min and Mathf.Max before the draw, so the call always sees its lower bound first. A speed of exactly 0 is left alone, because a test deliberately sets both bounds to 0 to hold the submarine in place.

Both repairs go into two small helpers. Update needs the interval draw as well as Start, and keeping the floor in one method means the two call sites cannot drift apart. The helpers sit next to the coroutines, so Start and Update each shrink to a single call.

One detail matters for reproducibility. Today Start makes exactly one Random.Range call for the interval and then one for the speed, in that order. The helpers keep one call each and I call them in the same order. A seeded random state therefore produces the same fire time and speed as before whenever the bounds are valid. Update's per-frame rolls for ItemPercent and MinicornPercent are untouched.

The comments have to follow the code. The file header describes Start as picking a random speed and fire interval, and it should now say that those picks repair bad bounds. The speedMin summary promises that positive bounds head toward x = 0, and it can now say this holds for either sign. The fireTimeMin summary should mention the floor. The comment above the draws in Start talks about the ObscuredFloat conversion in that call. That conversion now happens inside the helper, so the comment there should explain what the helpers do instead. The direction comment further down stays correct as it is, because the speed really is positive again before the sign flip.

Some edges remain. A lower bound below the floor with an upper bound above it, such as 0.1 to 2, becomes 0.25 to 2. That shifts the distribution slightly, which I accept, because sub-frame intervals were not meaningful anyway. A NaN bound is not something this code can produce through normal tuning, and I leave it alone. The spawn-side rule for x exactly 0 is unchanged: the object keeps a positive speed and is mirrored.

A test should pin the repaired cases and the unchanged ones. With both fire bounds at -1, advancing a few short frames should drop no mine until more than 0.25 seconds have accumulated. With both speed bounds at -2 and a spawn at x = 12, the submarine's x should decrease after an Update. With the same bounds at x = -12, x should increase and the x scale should be negative. The existing cases with speed 0 and a fire time of 100 should still produce a stationary submarine that never fires during the test.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy that crosses the screen, drops mines on a timer and, when struck by any of
  * seven weapon tags, explodes, may award score and rolls a random pickup drop. Start picks a
- * random speed, fire interval and drop depth, and sets the travel direction from which side of x =
- * 0 the object spawned on. Update moves it, drops mines on the interval with an occasional delayed
+ * random speed, fire interval and drop depth, reading negative speed bounds by their absolute
+ * value and raising fire bounds below a floor, and sets the travel direction from which side of
+ * x = 0 the object spawned on. Update moves it, drops mines on the interval with an occasional delayed
  * extra mine from one of the two coroutines, and destroys it past x = ±14, and OnBecameInvisible
  * can also destroy it. OnTriggerEnter is guarded by dead so a destroyed instance reacts to only
  * one hit, and a detector callback sets a flag that OnGUI reads to draw a warning label.
@@ -16,17 +17,23 @@
 	
 	/// <summary>
 	/// Bounds for the crossing speed in units per second. Start takes a value between them as a
-	/// magnitude and negates it for spawns at positive x, so positive bounds make the object head
-	/// toward x = 0 from either side.
+	/// magnitude and negates it for spawns at positive x. A negative bound is read by its absolute
+	/// value, so bounds of either sign make the object head toward x = 0 from either side. A speed
+	/// of 0 is kept and leaves the object where it spawned.
 	/// </summary>
 	public float speedMin;
 	public float speedMax;
 	/// <summary>
 	/// Bounds in seconds for the delay between mines, held as ObscuredFloat so the stored values
-	/// are masked in memory. Each mine drop draws a new delay between them.
+	/// are masked in memory. Each mine drop draws a new delay between them, after raising any
+	/// bound below MinFireTime to it, so zero or negative values cannot drop a mine every frame.
 	/// </summary>
 	public ObscuredFloat fireTimeMin;
 	public ObscuredFloat fireTimeMax;
+	/// <summary>
+	/// Shortest delay in seconds allowed between mines, whatever the bounds above hold.
+	/// </summary>
+	private const float MinFireTime = 0.25f;
 	
 	/// <summary>
 	/// minePrefab is spawned on every fire tick and by PlayDeath, while minePrefab02 is spawned
@@ -102,10 +109,10 @@
 	
 		AudioSource.PlayClipAtPoint (Blasting, myTransform.position, volume);
 
-		// The ObscuredFloat bounds convert to float here, and the float overload of Random.Range
-		// can return either end.
-		fireTime = Random.Range(fireTimeMin, fireTimeMax);
-		speed  = Random.Range(speedMin, speedMax);  
+		// Both draws go through helpers that repair out-of-range bounds. The fire interval is
+		// still drawn before the speed, one Random.Range call each, as before.
+		fireTime = NextFireTime();
+		speed  = NextSpeed();
 		
 		// When spawned at x > 0, the speed is negated so it travels left; for example, a speed of
 		// 3 at x = 12 becomes -3. When spawned at x <= 0, it keeps its positive speed and its x
@@ -135,7 +142,7 @@
 		// the current position.
 		if (localTime > fireTime){
             localTime = 0;
-            fireTime = Random.Range(fireTimeMin, fireTimeMax);
+            fireTime = NextFireTime();
 			Instantiate(minePrefab, myTransform.position, minePrefab.rotation);
 
 			// Values 0 to 9 give a 10% chance of a second mine 0.3 s later. MinicornPercent below
@@ -164,6 +171,31 @@
 				Destroy (gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the next delay between mines. The ObscuredFloat bounds convert to float here, and
+	/// each is first raised to MinFireTime, because a delay of zero or below would let localTime
+	/// pass fireTime on every frame. Bounds at or above the floor are used as they stand.
+	/// </summary>
+	float NextFireTime()
+	{
+		float min = Mathf.Max(fireTimeMin, MinFireTime);
+		float max = Mathf.Max(fireTimeMax, MinFireTime);
+		return Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Draws the crossing speed as a magnitude. Each bound is taken by its absolute value and the
+	/// two are put in order, so a bound entered with the wrong sign can neither send the object
+	/// away from x = 0 nor leave its mirrored model facing against its travel. Start applies the
+	/// direction from the spawn side.
+	/// </summary>
+	float NextSpeed()
+	{
+		float a = Mathf.Abs(speedMin);
+		float b = Mathf.Abs(speedMax);
+		return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
 	}
 
 	/// <summary>
